The Rulers helper in the chart tests assumes that either no rulers are shown or all four are. If the X rulers are already up, for example after SetXRulerPositions, it presses both show buttons anyway, which probably hides the X pair. The tests then fail or silently ignore ruler values. The helper should cope with one pair already showing, and a test should cover that case.

Right now `Rulers` checks only `chart.Rulers.Count < 4` and then presses both `showXrulersButton` and `showYrulersButton`. The check protects against the fully shown state, which is why the second call in `ExcludeAndMarkTransitTakeTheRulers` is fine. It does nothing for a half shown state. One other test calls `chart.SetXRulerPositions` and then presses `zoomToXButton` without touching the show buttons. So that call probably puts the X rulers on screen by itself. Those show buttons read like toggles. If one is pressed while its pair is already visible, the pair probably disappears. That leaves two horizontal rulers and no vertical ones.

In that state the assignment loop dequeues only `ys`. The `xs` values are never used. Nothing in the helper notices, and a later zoom or exclusion silently works on the wrong window. Take `chart.SetXRulerPositions(2, 6)` followed by `Rulers(7, 3, 0.995, 1.001)`. Under the present lines the helper sees two rulers, presses both buttons, and probably ends with only the Y pair. The 7 and 3 are dropped, and a zoom to both would keep X at 2–6 or at the full data, not 3–7. Under the new lines the helper counts vertical and horizontal rulers separately. It finds two vertical and none horizontal, presses only `showYrulersButton`, and all four values land where intended.

I prefer counting each kind to the alternatives. Comparing the total with 2 or 4 would still guess which pair is missing. Reading the button's checked state would tie the helper to how the toolstrip item is declared, and the rulers list is what the loop already walks. A kind counts as missing only when none of its rulers is present, so the helper presses each button at most once. A lone stray ruler is not handled specially. The checks after the loop catch that case instead.

I also close the silent gap. After the loop, `Assert.Empty(xs)` and `Assert.Empty(ys)` require that every value given to the helper was actually placed on a ruler. Too many rulers of one kind already makes `Dequeue` throw, as the comment says. Too few now fails loudly instead of leaving a value unused, and I update the comment to say both. For existing callers nothing changes. From the empty state both buttons are still pressed, and from the full state none are.

The new test `XRulersSetInCodeStillTakeTheRulerValues` pins down the half shown case. It calls `SetXRulerPositions(2, 6)`, then `Rulers(7, 3, 0.995, 1.001)`, presses `zoomToBothButton`, and expects exactly 3, 7, 0.995 and 1.001 for MinX, MaxX, MinY and MaxY. These are the same figures as the first assertion of `ZoomsGoToTheRulersAndBackToTheData`, reached from a different starting state.

@@ -57,19 +57,26 @@
         /// </summary>
         private void Rulers(double x1, double x2, double y1, double y2)
         {
-            if (chart.Rulers.Count < 4)
+            // Each show button is pressed only when none of its rulers is up, so a pair already
+            // shown, for example by SetXRulerPositions, is not toggled off again.
+            int vertical = 0, horizontal = 0;
+            foreach (Ruler ruler in chart.Rulers)
             {
-                Press("showXrulersButton");
-                Press("showYrulersButton");
+                if (ruler.Horizontal) horizontal++; else vertical++;
             }
+            if (vertical == 0) Press("showXrulersButton");
+            if (horizontal == 0) Press("showYrulersButton");
             // Vertical rulers take the x values and horizontal ones the y values, each in the
             // order chart.Rulers lists them. A third ruler of either kind would empty its queue
-            // and make Dequeue throw.
+            // and make Dequeue throw, and a missing one would leave a value that the checks
+            // below reject.
             Queue<double> xs = new Queue<double>(new double[] { x1, x2 }), ys = new Queue<double>(new double[] { y1, y2 });
             foreach (Ruler ruler in chart.Rulers)
             {
                 ruler.Value = ruler.Horizontal ? ys.Dequeue() : xs.Dequeue();
             }
+            Assert.Empty(xs);
+            Assert.Empty(ys);
         }
 
         [Fact]
@@ -110,6 +117,17 @@
 
             Press("zoomFullButton");
             Assert.Equal(new double[] { 0, 10, 0.99, 1.0 }, new double[] { chart.MinX, chart.MaxX, chart.MinY, chart.MaxY });
+        }
+
+        [Fact]
+        public void XRulersSetInCodeStillTakeTheRulerValues()
+        {
+            // The X rulers are already up from SetXRulerPositions, so only the Y pair is shown
+            // and all four values reach their rulers.
+            chart.SetXRulerPositions(2, 6);
+            Rulers(7, 3, 0.995, 1.001);
+            Press("zoomToBothButton");
+            Assert.Equal(new double[] { 3, 7, 0.995, 1.001 }, new double[] { chart.MinX, chart.MaxX, chart.MinY, chart.MaxY });
         }
 
         [Fact]
